Closing a video scene window that holds unsaved edits throws those edits away without a word. The window is written as if the user could cancel the close, yet no question is ever put, so one stray click on the close button can cost a whole editing session. When there are unsaved edits, closing should ask whether to save them, discard them or stay in the window, and dismissing the question should count as staying. Scenes that are saved or untouched should keep closing without any question, and save-and-close should not start asking after a successful save.

The close path looks finished but is hollow in the middle. OnClosing awaits ShowMsgBoxOfSceneHasBeenChanged and keeps the window open only if the answer is ButtonResult.Cancel. That helper can never give that answer. It returns ButtonResult.No when nothing is unsaved, and otherwise it sets result to ButtonResult.No, calls Revert and returns the same value. Its name promises a message box, and none is shown.

The consequence is loss of work. Revert copies origScene, the snapshot from when the window opened, back into the scene under edit. So every edit made since opening is overwritten in place, and because the live object itself is changed, anything else that holds it sees the old contents too. The user gets neither a warning nor a way back.

Take a window where one layer has been deleted and nothing saved: saved is false and WindowContext.ChangesDetected is true, so IsSceneChangedAfterSaving is true. At present the helper reverts, answers No, OnClosing returns true and the window goes, with the deletion undone. With the question in place, the same window asks first. Yes saves and closes, No reverts and closes as happens today, and Cancel makes OnClosing return false with the deletion still in the scene.

Now take a window that has been saved, so saved is true. IsSceneChangedAfterSaving is false whatever ChangesDetected says. Today the helper answers No without reverting and the window closes. That has to stay exactly so, and it contains a trap: No currently means both "nothing to ask" and "changes thrown away". If I simply moved Revert into OnClosing under the No answer, a saved scene would be overwritten by the opening snapshot on its way out.

I therefore have OnClosing test IsSceneChangedAfterSaving first and return true straight away when nothing is unsaved. Only after that does it ask and act on the answer. The helper shrinks to asking alone, so each answer it returns is something the user chose, and No has a single meaning.

I could keep the decision inside the helper, having it show the box, save or revert, and return a result for OnClosing to compare with Cancel. That touches fewer lines, but it keeps a method whose name says it shows a message while it rewrites the scene. Putting the three outcomes side by side in OnClosing makes the one that destroys work easy to find and check.

The message box library is already in use here, since ButtonResult comes from it, so I use its standard box with Yes, No and Cancel buttons rather than building a dialog. I show it as a dialog owned by this window, so the user cannot go on editing behind the question. The title reuses DefaultTitle, and the text spells out what each button does, because a bare Yes and No are easy to mix up when one of them discards work.

Closing the box without pressing a button most likely yields ButtonResult.None rather than Cancel. Comparing only with Cancel, as OnClosing does now, would let that case through to a close. I make staying open the default branch, so only an explicit Yes or No can end the window and any other value is treated as caution.

On Yes I call Save and then look at IsSceneChangedAfterSaving again instead of assuming success. OnSaveAndClose already calls Save and Close back to back, so saving is probably complete when Save returns, and Save presumably sets saved, though that should be checked. If the scene still counts as unsaved, the window stays open with the edits intact, which is the safer failure. If saved is set, OnClosed can notify listeners just as it does for an ordinary save. The timeline and the bank subscribe to SceneSaved, so they should hear about a save made through the question as well.

Waiting for an answer brings in a situation the present code does not have. Today the helper never actually awaits anything, so one close request is over before another can arrive. With a box open, a second request from code could enter OnClosing and stack another question on the first. A small flag marks the question as pending, and a request arriving meanwhile is answered with Cancel. It is cleared in a finally block, so a failure while showing the box does not leave the window impossible to close.

The wait also affects locking. At present Revert runs synchronously, inside whatever lock the code that closes the window happens to hold. After an await that no longer applies, and the header states that most edits take the shared write lock first. A discard rewrites the whole scene, so Revert takes the write lock around CopyFrom itself. I do not hold the lock while the question is on screen, since that could block everything else that needs it until the user answers.

One limit remains. origScene can be null, in which case Revert has always done nothing. A window without a snapshot will still ask if it reports unsaved edits, and No will close it while leaving the scene as it stands, which is what happens there today. Every caller I know of passes a scene, so the snapshot should normally exist. I also leave the meaning of saved alone: edits made after a save are still not counted as unsaved, and changing that would need a closer look at how ChangesDetected behaves across a save.

OnSaveAndClose needs no new logic. One external command runs SaveAndCloseCommand without a person at the screen, so it matters that this route stays silent. With saved true after Save, OnClosing returns before it reaches the question. If saving did not take effect, the question appears, where until now the scene would have been reverted without notice. I note this beside the two calls.

A test should pin down OnClosing for each answer. With unsaved edits, Yes returns true and leaves the edits in the scene, No returns true with the scene equal to the snapshot, and both Cancel and None return false with the edits untouched. A Yes whose save leaves saved false returns false. A saved scene returns true with no question and, above all, without its contents going back to the snapshot. A second close request while the box is open returns false and shows no second box.

@@ -3,8 +3,9 @@
  * edits undone and redone, and the scene saved or reverted. Toolbar buttons, bound commands and
  * keyboard shortcuts all funnel into the same handlers, which edit through the window context's
  * command queue so each change can be undone. The layer clipboard is held in the window itself,
- * and most edits take the shared write lock first. A clone of the scene taken at construction
- * allows reverting on close and gives the SceneSaved listeners the scene as it was before editing.
+ * and most edits take the shared write lock first. Closing with unsaved edits asks whether to save
+ * them, discard them or stay in the window. A clone of the scene taken at construction allows
+ * discarding the edits and gives the SceneSaved listeners the scene as it was before editing.
  */
 using System;
 using System.Linq;
@@ -70,6 +71,11 @@
     /// Must be true for OnClosed to notify listeners; IsSceneChangedAfterSaving also reads it.
     /// </summary>
     private bool saved;
+    /// <summary>
+    /// True while the question about unsaved edits is on screen, so that a second close request
+    /// arriving meanwhile does not open another one.
+    /// </summary>
+    private bool isClosePromptOpen;
 
     #endregion
 
@@ -240,17 +246,33 @@
 
     /// <summary>
     /// Returning false keeps the window open, and returning true lets it close (LSSWindow closes
-    /// the window once OnClosing answers true).
+    /// the window once OnClosing answers true). With unsaved edits the user decides: Yes saves and
+    /// closes, No discards the edits and closes, anything else keeps the window open.
     /// </summary>
     protected override async Task<bool> OnClosing()
     {
-      // Show msg box and keep the window open if the scene is changed and not saved 
-      // and the user selects cancel.
-      if (await ShowMsgBoxOfSceneHasBeenChanged() is ButtonResult.Cancel)
-        return false;
-
-      // Closing goes ahead whenever the message-box helper answers anything other than Cancel.
-      return true;
+      // A saved or untouched scene closes without a question. It must not reach the switch below,
+      // where discarding would copy the opening snapshot over edits that were saved.
+      if (!IsSceneChangedAfterSaving)
+        return true;
+
+      switch (await ShowMsgBoxOfSceneHasBeenChanged())
+      {
+        case ButtonResult.Yes:
+          // Saving before the window closes lets OnClosed find the scene saved and notify the
+          // listeners. If the scene still counts as unsaved afterwards, the window stays open so
+          // the edits are not lost.
+          Save();
+          return !IsSceneChangedAfterSaving;
+
+        case ButtonResult.No:
+          Revert();
+          return true;
+
+        default:
+          // Cancel, or the box was dismissed without pressing any button.
+          return false;
+      }
     }
 
     /// <summary>
@@ -290,30 +312,51 @@
     private bool IsSceneChangedAfterSaving => !saved && WindowContext.ChangesDetected;
 
     /// <summary>
-    /// Puts the scene under edit back to the copy taken when the window opened.
+    /// Discards the edits by putting the scene under edit back to the copy taken when the window
+    /// opened. Does nothing when no snapshot was taken.
     /// </summary>
     private void Revert()
     {
-      // Does nothing when no snapshot was taken. Otherwise the live scene takes the snapshot's
-      // contents in place, so holders of the same object see the revert too.
-      if (origScene != null)
+      if (origScene == null)
+        return;
+
+      // This runs after the user has answered, when no caller's lock is held any more, so the
+      // write lock is taken here.
+      using (LockManager.Instance.WriteLock())
+      {
+        // The live scene takes the snapshot's contents in place, so holders of the same object
+        // see the revert too.
         AppContext.SceneForEdit?.CopyFrom(origScene);
-    }
-
-    /// <summary>
-    /// When the scene has no unsaved changes it answers No right away. Otherwise it reverts the
-    /// scene to the snapshot and also answers No, so OnClosing lets the window close.
+      }
+    }
+
+    /// <summary>
+    /// Asks what to do with the unsaved edits and returns the user's answer. It only asks; OnClosing
+    /// does the saving or discarding. While the question is already on screen it answers Cancel.
     /// </summary>
     private async Task<ButtonResult> ShowMsgBoxOfSceneHasBeenChanged()
     {
-      if (IsSceneChangedAfterSaving is false)
-        return ButtonResult.No;
-
-      var result = ButtonResult.No;
-
-      Revert();
-
-      return result;
+      if (isClosePromptOpen)
+        return ButtonResult.Cancel;
+
+      isClosePromptOpen = true;
+      try
+      {
+        var msgBox = MessageBoxManager.GetMessageBoxStandard(
+          DefaultTitle,
+          "The scene has unsaved changes. Do you want to save them before closing?\n\n"
+            + "Yes: save the changes and close.\n"
+            + "No: discard the changes and close.\n"
+            + "Cancel: return to the scene.",
+          ButtonEnum.YesNoCancel);
+
+        // Shown as a dialog of this window, so the scene cannot be edited behind the question.
+        return await msgBox.ShowWindowDialogAsync(this);
+      }
+      finally
+      {
+        isClosePromptOpen = false;
+      }
     }
 
     protected override void OnKeyDown(KeyEventArgs e)
@@ -392,7 +435,8 @@
 
     private void OnSaveAndClose()
     {
-      // Closing afterwards runs OnClosing and OnClosed as with any other close.
+      // Closing afterwards runs OnClosing and OnClosed as with any other close. Once the scene
+      // counts as saved, OnClosing has nothing to ask; if it does not, the user is asked.
       Save();
       Close();
     }
